The stock mail test sets up a second warehouse's stock but never checks that it stays out of the mail for the chosen warehouse, and no test asks for all warehouses. Cover both, so that a broken warehouse selection cannot pass unnoticed.

The stock mail test creates two fixtures. The first holds 10 of M1 and 4 of M2, and its warehouse is the one chosen. The second is created with 3 and 3, and its result is thrown away, so nothing afterwards can refer to its prefix. Of the checks at the end, only the count of two unit rows starting with SF says anything about foreign data, and it does so indirectly. A foreign quantity in the stock file would not disturb it.

I keep the second fixture in a variable and check it by name. For the stock file I do not demand that its materials are missing, because a file for one warehouse may reasonably list a material with quantity 0, and I still have to check which of the two the server does. What must never happen is a quantity other than zero. Take a server that ignores the selection and writes a row with 3 for the second fixture's M1: the present checks around the unit count accept that, while the new one fails on it. A row with 0, or no row, passes. For the unit file, the second fixture's LU1 must not occur at all, which also gives a clearer failure than a wrong count.

The opposite direction needs its own case, since a server that always narrows to the listed warehouse would satisfy every check above. The new test sets UseAllWarehouses to true and still passes the first fixture's warehouse id. That makes the flag decisive: 10 for the first fixture's M1 and 3 for the second's M1 must both be in the file. If the id still narrowed the result, the second row would be missing or show 0, and the test would fail either way. I infer from the flag's name that it outranks the list, so this is worth confirming against the service.

A separate test is better than a second send inside the existing one, whose subject is the chosen warehouse. It attaches only the stock file, because the quantities already show which warehouses are counted. It uses its own unique address, so its mail is not confused with others in the shared mailbox, and it looks rows up by full reference, so stock left by other tests does no harm.

@@ -70,7 +70,7 @@
             // The first fixture holds 10 of M1 and 4 of M2, and its warehouse is the one chosen. A
             // second fixture is created alongside it.
             var stock = await StockFixture.CreateAsync(client, 10m, 4m);
-            await StockFixture.CreateAsync(client, 3m, 3m);
+            var other = await StockFixture.CreateAsync(client, 3m, 3m);
             // M3 gets a minimum of 7 and no stock, so it must appear in the shortage file.
             await client.ApiClientFactory.Create<IMaterialClient>().Create(new MaterialDto
             {
@@ -100,6 +100,29 @@
             Assert.Contains(stock.Prefix + "-LU2", units);
             // Exactly two rows of the unit file must have a first column starting with SF.
             Assert.Equal(2, Rows(units).Count(r => r[0].StartsWith("SF")));
+            // The second fixture's materials may be listed, but none of their stock may be counted.
+            Assert.DoesNotContain(materials, r => r[0].StartsWith(other.Prefix + "-M") && decimal.Parse(r[2], CultureInfo.InvariantCulture) != 0m);
+            Assert.DoesNotContain(other.Prefix + "-LU1", units);
+        }
+
+        [Fact]
+        public async Task The_stock_mail_covers_every_warehouse_when_all_are_asked_for()
+        {
+            var client = _fixture.Client;
+            var stock = await StockFixture.CreateAsync(client, 10m, 4m);
+            var other = await StockFixture.CreateAsync(client, 3m, 3m);
+            var address = IntegrationData.Unique("allstock").ToLowerInvariant() + "@example.test";
+
+            // One warehouse is still listed, but asking for all of them must win over the list.
+            await client.ApiClientFactory.Create<IMailMessageClient>().SendMinMaxStockAbbreviations(new MailSendStockConfigDto
+            {
+                AttachStock = true, MailAddresses = address, UseAllWarehouses = true, Warehouses = stock.WarehouseId.ToString(),
+            });
+
+            var mail = await _fixture.Mailbox.WaitForAsync(address, Wait, _fixture.Server.Log);
+            var materials = Rows(SmtpMailbox.Attachment(mail.Data, "stock.csv"));
+            Assert.Equal(10m, decimal.Parse(materials.Single(r => r[0] == stock.Prefix + "-M1")[2], CultureInfo.InvariantCulture));
+            Assert.Equal(3m, decimal.Parse(materials.Single(r => r[0] == other.Prefix + "-M1")[2], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
